The move-by-pivots example scene can only be built whole. Anyone who wants to look at one rig, say the circle, also gets the box and sprite rigs, the ladder, ball and car demos and the renderer snapper, with all their components alive at once. Let a caller ask for just the parts they want: any of the three rigs, the demos as a group, the renderer snapper, or a combination. The camera should always be there. The scene as registered today must keep coming out complete, with everything created in the same order.

The entry point today is a single `Build()` with no arguments. It places the camera, makes the box, circle and sprite rigs one after another in the same body, and finishes with `BuildDemos()` and `BuildRendererSnap()`. Nothing in it is conditional, so the only scene anyone can get is the full one. To study how one test component moves its parent to its target, you have to accept every other moving thing in the example alongside it.

The pieces are already independent, which makes the gap feel unnecessary. The header comment says that `BuildDemos` and `BuildRendererSnap` share no objects with the rigs or with each other. The rigs follow the same pattern: `boxTest.topParent` gets `boxParent`, `circleTest.topParent` gets `circleParent`, `spriteTest.topParent` gets `spriteParent`, and each has a target object of its own. What stands in the way is only that the three rigs live inline in one method, with no seam between them.

So I want two things: a seam for each rig, and a way to say which parts to make. For the seam, I turn each rig into a private method, `BuildBoxRig`, `BuildCircleRig` and `BuildSpriteRig`, next to the two builders that already exist. The statements inside stay as they are, at the same indentation, because they only need a method boundary between them. That keeps the positions and the wiring out of the discussion entirely.

For the choice, I use a flags enum, `SceneParts`, nested in the scene class. Five booleans would be the other obvious form, but a call passing five of them in a row is hard to read, and a sixth part later would change the signature. With flags, a caller writes `SceneParts.BoxRig | SceneParts.Demos` and the intent is plain. I also add the combinations `Rigs` and `All`, since those are the groups the header comment already talks about.

The existing caller matters here. The build list registers this scene by handing over `MoveByPivotsScene.Build` as a method group, not by calling it. Giving `Build` an optional parameter would look harmless but would break that line if the delegate takes no arguments, which is probably the case, because optional parameters do not take part in method group conversion. `Build()` therefore keeps its exact signature and simply asks for `SceneParts.All`.

An overload named `Build` that takes the parts would probably convert correctly too, but it makes the method group depend on overload resolution against whatever delegate type the registration accepts. A separate name, `BuildParts`, removes that question. Somebody who wants a smaller scene registered can pass a lambda that calls it with the parts they need. I do not register any such scene now; this only makes it possible.

Order is the detail I want to preserve strictly. Scripts in a scene may start in the order their objects were created, so the full scene has to create its objects exactly as before. `BuildParts` tests the flags in a fixed sequence: box, circle, sprite, demos, snapper. The order in which a caller combines the flags has no influence, because a combination is only a number by the time it arrives, and a smaller selection is the full order with gaps in it.

Take the full scene first. `BoxRig` is 1, `CircleRig` 2, `SpriteRig` 4, `Demos` 8 and `RendererSnap` 16, so `Rigs` is 7 and `All` is 31. Under the present lines `Build()` makes the camera at (0, 0, -10), then `BoxParent`, `CircleParent`, `SpriteParent`, then the demos and the snapper. Under the new lines `Build()` passes 31, every test is non-zero, and the same calls run in the same sequence.

Now take someone who wants the circle only. Today there is no call for that: the nearest is `Build()`, which also makes `BoxParent` at (-4, 0, 0) and everything else. With the change, `BuildParts(SceneParts.CircleRig)` passes 2. The test against 1 gives 0 and skips the box, the test against 2 matches, and those against 4, 8 and 16 give 0. The result is the camera, `CircleParent` at (0, -3, 0) with its child, the test object and `CircleTarget` at (2, 2, 0).

The camera stays outside the choice. A scene without one shows nothing, so making it optional would only offer a way to get a blank screen. It follows that `SceneParts.None` gives a scene with just the camera. I name that value and document it, so that a zero has a defined meaning and does not look like a mistake that ought to be rejected. I see no reason to throw for it.

I considered letting the ladder, ball and car be chosen separately as well. The comment at the top of `BuildDemos` says that the tile is shared by the falling ball and teleport demos, so splitting them means deciding who creates the tile and keeping the ground and tile in their present creation order. That is more machinery than this need justifies. The demos stay one part, and I extend that comment to say why, so the next reader does not take it for an oversight.

The comments need to keep up. The header describes which builders share no objects, and that sentence is now the reason selection works at all, so it should cover the rigs too and mention both entry points. The class summary gets a line on choosing parts. For the attribute I write `[System.Flags]` in full, because importing `System` next to `UnityEngine` brings in clashing names such as `Object` and `Random` for the sake of one use.

A test should pin down two things. First, `Build()` still yields every root object, in the present order, from `BoxParent` through to the snapper's objects. Second, each single flag yields the camera and only its own objects: for `CircleRig`, a `CircleParent` and no `BoxParent`, `SpriteParent` or `Ground`. A case for `BoxRig | RendererSnap` would show that non-adjacent parts combine, and one for `None` that only the camera remains. Beyond that, the rigs themselves need no new checks, since their contents do not change.

@@ -3,8 +3,10 @@
  * demos and the renderer snapper. Each rig is a parent object holding a child that carries the
  * measured component (a box collider, a circle collider or a sprite renderer). A separate object
  * holds the test component, which is handed that component, a target object and the parent.
- * BuildDemos and BuildRendererSnap share no objects with the rigs or with each other. Every
- * reference is set by assigning public fields right after the objects are created.
+ * The rigs, BuildDemos and BuildRendererSnap share no objects with one another, so any of them
+ * can be left out: BuildParts makes the camera and the parts it is asked for, and Build makes
+ * everything. Every reference is set by assigning public fields right after the objects are
+ * created.
  */
 using Assets.Cyborg_Assets.Object_Edges_2D;
 using Assets.Move_By_Pivots.Examples.example_scripts;
@@ -16,16 +18,81 @@
     /// <summary>
     /// The move-by-pivots example: a box, a circle and a sprite with their test components, targets
     /// and parents; the ladder, falling ball and teleporting car demos with their prefabs and tiles;
-    /// and the renderer snapper with its two renderers.
+    /// and the renderer snapper with its two renderers. Build makes all of it, BuildParts only the
+    /// parts asked for.
     /// </summary>
     public static class MoveByPivotsScene
     {
+        /// <summary>
+        /// The parts of the scene that can be chosen for building. Combine them with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum SceneParts
+        {
+            /// <summary>No part at all, which leaves a scene with only the camera.</summary>
+            None = 0,
+
+            /// <summary>The box with its test component, target and parent.</summary>
+            BoxRig = 1,
+
+            /// <summary>The circle with its test component, target and parent.</summary>
+            CircleRig = 2,
+
+            /// <summary>The sprite with its test component, target and parent.</summary>
+            SpriteRig = 4,
+
+            /// <summary>The ladder, falling ball and teleporting car demos together.</summary>
+            Demos = 8,
+
+            /// <summary>The renderer snapper with its two renderers.</summary>
+            RendererSnap = 16,
+
+            /// <summary>All three test rigs.</summary>
+            Rigs = BoxRig | CircleRig | SpriteRig,
+
+            /// <summary>The complete scene.</summary>
+            All = Rigs | Demos | RendererSnap
+        }
+
+        /// <summary>Builds the complete scene.</summary>
         public static void Build()
+        {
+            BuildParts(SceneParts.All);
+        }
+
+        /// <summary>Builds the camera and the given parts of the scene, and nothing else.</summary>
+        public static void BuildParts(SceneParts parts)
         {
             // The camera sits 10 units back along z, looking at the z = 0 plane where every object
             // here is placed.
             Art.MainCamera(new Vector3(0f, 0f, -10f), true);
 
+            // The parts are always made in this order, so a smaller selection creates its objects
+            // in the same sequence as the complete scene does.
+            if ((parts & SceneParts.BoxRig) != 0)
+            {
+                BuildBoxRig();
+            }
+            if ((parts & SceneParts.CircleRig) != 0)
+            {
+                BuildCircleRig();
+            }
+            if ((parts & SceneParts.SpriteRig) != 0)
+            {
+                BuildSpriteRig();
+            }
+            if ((parts & SceneParts.Demos) != 0)
+            {
+                BuildDemos();
+            }
+            if ((parts & SceneParts.RendererSnap) != 0)
+            {
+                BuildRendererSnap();
+            }
+        }
+
+        static void BuildBoxRig()
+        {
             GameObject boxParent = Art.Object("BoxParent", new Vector3(-4f, 0f, 0f));
             // Box starts at the same position as BoxParent.
             GameObject box = Art.Object("Box", new Vector3(-4f, 0f, 0f), boxParent.transform);
@@ -43,7 +110,10 @@
             boxTest.targetGO = Art.Object("BoxTarget", new Vector3(1f, 1f, 0f));
             // topParent is the parent object, not the child that owns the collider.
             boxTest.topParent = boxParent;
-
+        }
+
+        static void BuildCircleRig()
+        {
             GameObject circleParent = Art.Object("CircleParent", new Vector3(0f, -3f, 0f));
             GameObject circle = Art.Object("Circle", new Vector3(0f, -3f, 0f), circleParent.transform);
             // Uniform scale 2 with radius 0.5 gives a world radius of 1, centred on the pivot
@@ -55,7 +125,10 @@
             circleTest.myCircleCollider2D = circleCollider;
             circleTest.targetGO = Art.Object("CircleTarget", new Vector3(2f, 2f, 0f));
             circleTest.topParent = circleParent;
-
+        }
+
+        static void BuildSpriteRig()
+        {
             GameObject spriteParent = Art.Object("SpriteParent", new Vector3(4f, 0f, 0f));
             GameObject sprite = Art.Object("Sprite", new Vector3(4f, 0f, 0f), spriteParent.transform);
             // Unlike the box and circle, Sprite keeps its default unit scale, so the rig measures
@@ -66,15 +139,13 @@
             spriteTest.mySpriteRenderer = spriteRenderer;
             spriteTest.targetGO = Art.Object("SpriteTarget", new Vector3(-2f, 3f, 0f));
             spriteTest.topParent = spriteParent;
-
-            BuildDemos();
-            BuildRendererSnap();
         }
 
         static void BuildDemos()
         {
             // Ground is 4 by 1 at y -6 and goes to the ladder demo. Tile is 2 by 1 at (6, -4) and
-            // is shared by the falling ball and teleport demos.
+            // is shared by the falling ball and teleport demos, which is why the demos are chosen
+            // together as one part.
             GameObject ground = Art.Object("Ground", new Vector3(0f, -6f, 0f));
             BoxCollider2D groundCollider = ground.AddComponent<BoxCollider2D>();
             groundCollider.size = new Vector2(4f, 1f);
